Quick search in the list panels can only move forward, and one mistyped character clears the selection, so the next Space starts again near the top of the list. Let Shift+Space go to the previous match and Esc end the search. Show which match is selected and how many there are. A character that matches nothing should still beep and be refused, but the selection should stay where it is. A search that begins with a space must not jump ahead when the key is released, and typing in an empty list must not leave hidden search text behind.

Quick search keeps its text in `_sSearch` and drives everything through two private overloads of `IncrementalSearch`. One asks `SearchText` for a single row and selects it. The other works out a start index, wraps around once, and handles failure. Neither knows more than the next match, so there is no basis for going backwards or for telling the user where they are among the matches.

The worst behaviour is the failure path. When no row matches, the code calls `ListView.SelectedIndices.Clear()`, beeps, and drops the last character from `_sSearch`. The text recovers from the typing mistake, but the selection does not. On the next Space, the code finds no selection, selects `ListView.Items[0]`, and searches from there.

Take four rows, "EURUSD", "EURGBP", "USDJPY" and "EURJPY", with row 3 selected and "EUR" as the search text. Typing X finds nothing for "EURX", so the selection is cleared and the text returns to "EUR". Space then selects row 0, scans after it, and lands on row 1. The user was on the last match and is now on the second one. With the new code, X beeps and row 3 stays selected with position 3 of 3. Space then wraps to row 0, and Shift+Space from row 3 goes to row 1.

The second problem is that Space and Backspace are handled in `ListView_KeyUp`, while typed characters arrive in `ListView_KeyPress`. When the first character of a search is a space, the key press puts it into `_sSearch`. The release of that same key then sees a non-empty search and calls `IncrementalSearch(true)`. With the rows "Foo Bar" and "Baz Qux" and row 0 selected, one tap of Space matches row 0 and immediately jumps to row 1. The search should stay on row 0.

Moving the control keys to a `KeyDown` handler fixes this at the cause. At key-down of that first space, `_sSearch` is still empty, so the handler does nothing and the key press starts the search normally. Key-down also reads Shift at the moment Space is pressed, whereas at key-up the user may already have released Shift, which would turn "previous" into "next". A further gain is that holding Space or Backspace repeats.

Inside that handler I set `SuppressKeyPress`, which also marks the event as handled, so the list view neither processes the key itself nor receives the matching character. I return early when `e.Alt` is set, because Alt+Space belongs to the window's system menu and should not be swallowed. `ListView_KeyUp` keeps its existing role of marking releases as handled while a search is active, but it no longer performs any search step.

For previous and for the position display, I collect every matching row by calling `SearchText` repeatedly, first with -1 and then with each result. I prefer this to a new backward search method that derived panels could override. `QuoteListPanel` overrides `SearchText`, and a separate backward method with its own matching rule would disagree with that panel until someone wrote a second override. Going through the existing method keeps one definition of a match.

This relies on `SearchText` returning the first match after the index it receives, which the present forward search and its comments also assume. The override in `QuoteListPanel` probably honours that, but it should be checked. To avoid an endless loop if an override wraps around by itself, the collection stops as soon as a result is not greater than the last row collected.

Once the rows are in a list, choosing one is simple. Typing or deleting takes the first match at or after the selected row, Space takes the first one after it, and both fall back to the first match. Shift+Space takes the last match before the selected row and falls back to the last match. For an override that returns rows in ascending order, the forward results equal those of the present two scans whenever a row is selected. With no selection I start from -1 rather than selecting row 0 first, so Space can land on row 0 if it matches.

The cost is that every step now visits the whole list, while today a successful search stops at the first match. A failed search today already covers the rows from the selection to the end and then starts again from the top, so one complete pass is no worse than that case. I do not keep the collected rows between keys, because the list may change during a search and stale indexes would be worse than the extra pass.

Failure needs two cases. If a typed character finds nothing, the old text, position and count all remain valid, so only the beep and the `MistyRose` colour are needed. If Space or Backspace finds nothing, the rows have changed since the last step, so the count becomes 0 and the position and hints disappear. Backspace must still shorten the text in that situation, otherwise the user could be stuck with text that cannot be deleted. Comparing the length of the requested text with that of `_sSearch` separates the two cases.

An empty list has its own defect. `IncrementalSearch(bool)` returns when `ItemsCount` is 0, after `ListView_KeyPress` has already appended the character, and it never reaches `RefreshToolTip`, which is what shows the bar and starts the timer. Typing "a" there leaves "a" in `_sSearch` with nothing to clear it, and a later "b" searches for "ab". The new code ends the search when there are no items, so nothing is left behind. Ending a search is now shared by Esc, the timer, the empty list, and Backspace on the last remaining character.

The bar text keeps the existing "Search: {0}" and ". Press Space to find next" strings, so existing translations of them should continue to apply. I append the position as a separate localized piece, and the Shift+Space hint only when there is more than one match. The two new strings probably need entries wherever translations are kept, and the longer text should be checked against the width of `SearchBar`. If the user moves the selection with the arrow keys, the displayed position is only corrected at the next search step, which I accept because the bar is short-lived.

A test should pin down the four-row example in both directions, including both wraps and the unchanged selection after a refused character. It should also tap Space as the first character and check that row 0 stays selected, type into an empty list and then fill it, and shorten the text after the matching rows have gone. An overriding `SearchText` that wraps around is worth one case, to show that the collection terminates. `SearchText` and `EnsureVisible` keep their signatures and are still called for every search step that reaches a match, so derived panels that override either should need no change.

@@ -4,8 +4,9 @@
  * settings, auto width and the font string are written to layout XML and read back through
  * WriteState, ReadState and ListFont. Column setup and font changes can be copied to every open
  * panel of the same runtime type that ViewManager.Manager returns. Quick search starts only after
- * InitializeQuickSearching hooks the key events. Typed text then builds up in _sSearch, is shown
- * in SearchBar and is cleared when timerSearch fires.
+ * InitializeQuickSearching hooks the key events. Typed text then builds up in _sSearch and is
+ * shown in SearchBar with the position among all matches. Space and Shift+Space step through the
+ * matches, and the search ends on Esc or when timerSearch fires.
  */
 using System;
 using System.Collections.Generic;
@@ -105,50 +106,85 @@
 
 		#region Quick Searching
 
+		private enum SearchStep
+		{
+			// The text changed: stay on the selected item while it still matches.
+			Refine,
+			Next,
+			Previous
+		}
+
 		private string _sSearch = "";
+
+		// The place of the selected match among all matches, counted from 1, and the number of
+		// matches, both as of the last search step. The count is 0 when nothing matches _sSearch.
+		private int _matchPosition;
+		private int _matchCount;
 
 		protected void InitializeQuickSearching()
 		{
 			// Quick search is opt-in; until a derived panel calls this, keys reach the list view
 			// unchanged.
+			ListView.KeyDown += ListView_KeyDown;
 			ListView.KeyPress += ListView_KeyPress;
 			ListView.KeyUp += ListView_KeyUp;
 		}
 
+		private void ListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// These keys control a search only while one is in progress, so a space that starts a
+			// search passes through to ListView_KeyPress. Alt combinations are left to the window.
+			if (_sSearch == string.Empty || e.Alt) return;
+
+			// SuppressKeyPress also marks the key as handled, so the list view does not act on it.
+			switch (e.KeyCode)
+			{
+				case Keys.Back:
+					e.SuppressKeyPress = true;
+					// Backspace drops the last character and searches again from the current
+					// selection; without any text left there is nothing to search for.
+					if (_sSearch.Length > 1)
+					{
+						IncrementalSearch(_sSearch.Substring(0, _sSearch.Length - 1), SearchStep.Refine);
+					}
+					else
+					{
+						EndSearch();
+					}
+					break;
+
+				case Keys.Space:
+					e.SuppressKeyPress = true;
+					IncrementalSearch(_sSearch, e.Shift ? SearchStep.Previous : SearchStep.Next);
+					break;
+
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					EndSearch();
+					break;
+			}
+		}
+
 		private void ListView_KeyUp(object sender, KeyEventArgs e)
 		{
-			// This runs only while a search is in progress, and the key is marked handled so the
-			// list view does not act on it as well.
+			// While a search is in progress, the key is marked handled so the list view does not
+			// act on its release.
 			if (_sSearch != string.Empty)
 			{
 				e.Handled = true;
-				if (e.KeyCode == Keys.Back)
-				{
-					// Backspace drops the last character and searches again from the current
-					// selection, while Space moves on to the next match.
-					_sSearch = _sSearch.Substring(0, _sSearch.Length - 1);
-					RefreshToolTip();
-					IncrementalSearch(false);
-				}
-				else
-				if (e.KeyCode == Keys.Space)
-				{
-					IncrementalSearch(true);
-				}
 			}
 		}
 
 		private void ListView_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Printable characters, including a space typed while no search is in progress, extend
-			// the search text; a space typed during a search is swallowed here and acts as
-			// find-next in ListView_KeyUp.
+			// the search text; a space typed during a search never becomes part of the text,
+			// because ListView_KeyDown uses it to step through the matches.
 			if (!char.IsControl(e.KeyChar))
 			{
 				e.Handled = true;
 				if (e.KeyChar == ' ' && _sSearch != string.Empty) return;
-				_sSearch = _sSearch + e.KeyChar;
-				IncrementalSearch(false);
+				IncrementalSearch(_sSearch + e.KeyChar, SearchStep.Refine);
 			}
 		}
 
@@ -316,23 +352,43 @@
 
 		protected virtual int ItemsCount => ListView.VirtualListSize;
 
-		private bool IncrementalSearch(int currentIndex)
-		{
-			// On a match the item is selected and scrolled into view; on no match this returns
-			// false and leaves the selection alone.
-			var findedRow = SearchText(currentIndex, _sSearch);
-			if (findedRow >= 0)
-			{
-				EnsureVisible(findedRow);
-				return true;
-			}
-			return false;
+		private List<int> FindMatches(string text)
+		{
+			// All matching rows are collected through SearchText, so a panel that overrides it
+			// decides what a match is for every direction and for the count. The loop ends when a
+			// result does not advance, in case an override wraps around by itself.
+			List<int> matches = new List<int>();
+			int row = SearchText(-1, text);
+			while (row >= 0 && (matches.Count == 0 || row > matches[matches.Count - 1]))
+			{
+				matches.Add(row);
+				row = SearchText(row, text);
+			}
+			return matches;
+		}
+
+		private int ChooseMatch(List<int> matches, SearchStep step)
+		{
+			// Returns a place in matches, which must not be empty. Without a selection the search
+			// starts before the first item.
+			int selected = ListView.SelectedIndices.Count > 0 ? ListView.SelectedIndices[0] : -1;
+
+			if (step == SearchStep.Previous)
+			{
+				// Before the first match, the search wraps around to the last one.
+				int previous = matches.FindLastIndex(row => row < selected);
+				return previous >= 0 ? previous : matches.Count - 1;
+			}
+
+			// After the last match, the search wraps around to the first one.
+			int next = matches.FindIndex(row => step == SearchStep.Next ? row > selected : row >= selected);
+			return next >= 0 ? next : 0;
 		}
 
 		protected virtual void EnsureVisible(int index)
 		{
-			// Clearing first leaves only the match selected, which IncrementalSearch then reads
-			// back through SelectedIndices[0].
+			// Clearing first leaves only the match selected, which ChooseMatch reads back through
+			// SelectedIndices[0] on the next search step.
 			ListView.SelectedIndices.Clear();
 
 			ListViewItem item = ListView.Items[index];
@@ -341,49 +397,41 @@
 			item.EnsureVisible();
 		}
 
-		private void IncrementalSearch(bool fromNext)
-		{
-			if (ItemsCount == 0) return;
-			if (ListView.SelectedIndices.Count == 0)
-			{
-				// With no selection, the first item is selected so that the start index below is
-				// defined.
-				ListView.Items[0].Selected = true;
-			}
-
-			// When fromNext is false, the search starts at the selected item itself (index minus
-			// 1, then plus 1 in SearchText), so the current item stays selected while it still
-			// matches; when true, it starts after it. For example, with item 4 selected, typing
-			// scans from 4 and Space scans from 5.
-			var index = ListView.SelectedIndices[0] + (fromNext ? 0 : -1);
-
-			bool found = IncrementalSearch(index);
-			if (!found)
-			{
-				// If the forward scan fails, it wraps around once from item 0, unless the scan
-				// already started there.
-				if (index > -1)
-					found = IncrementalSearch(-1);
-			}
-
-			if (!found)
-			{
-				ListView.SelectedIndices.Clear();
-			}
-
-			var searchNotFound = ListView.SelectedIndices.Count == 0;
-			if (searchNotFound)
-			{
+		private void IncrementalSearch(string text, SearchStep step)
+		{
+			if (ItemsCount == 0)
+			{
+				// Nothing can match in an empty list, so no search text is left behind.
+				EndSearch();
+				return;
+			}
+
+			List<int> matches = FindMatches(text);
+			if (matches.Count > 0)
+			{
+				int place = ChooseMatch(matches, step);
+				EnsureVisible(matches[place]);
+
+				_sSearch = text;
+				_matchPosition = place + 1;
+				_matchCount = matches.Count;
+				SearchBar.BackColor = Color.FromKnownColor(KnownColor.Info);
+			}
+			else
+			{
+				// The selection stays where it is. A typed character that matches nothing is
+				// refused, so the previous text and its match position remain valid.
 				BRIRETO.WinForms.Classes.Tools.MessageBeep(Classes.Tools.MessageBeepType.Error);
-				// When no item ends up selected, a beep sounds, the last typed character is
-				// removed from the search text, and SearchBar turns MistyRose.
-				_sSearch = _sSearch.Substring(0, _sSearch.Length - 1);
+				if (text.Length <= _sSearch.Length)
+				{
+					// Stepping or shortening finds nothing only when the items have changed since
+					// the last search step, so the old position no longer applies.
+					_sSearch = text;
+					_matchPosition = 0;
+					_matchCount = 0;
+				}
 				SearchBar.BackColor = Color.MistyRose;
 			}
-			else
-			{
-				SearchBar.BackColor = Color.FromKnownColor(KnownColor.Info);
-			}
 
 			RefreshToolTip();
 		}
@@ -394,10 +442,15 @@
 			{
 				string text = Classes.Resources.Localize("Search: {0}", _sSearch);
 
-				if (ListView.SelectedIndices.Count > 0)
-				{
-					// The find-next hint is added only while a match is selected.
+				if (_matchCount > 0)
+				{
+					// The position and the key hints are added only while the text has matches.
+					text += Classes.Resources.Localize(" ({0} of {1})", new object[] { _matchPosition, _matchCount });
 					text += Classes.Resources.Localize(". Press Space to find next", new object[0]);
+					if (_matchCount > 1)
+					{
+						text += Classes.Resources.Localize(", Shift+Space to find previous", new object[0]);
+					}
 				}
 
 				SearchBar.Text = text;
@@ -415,13 +468,21 @@
 			}
 		}
 
+		private void EndSearch()
+		{
+			// The search text is cleared, and RefreshToolTip hides SearchBar and restores its
+			// color. The selection is left on the last match.
+			timerSearch.Stop();
+			_sSearch = string.Empty;
+			_matchPosition = 0;
+			_matchCount = 0;
+			RefreshToolTip();
+		}
+
 		private void timerSearch_Tick(object sender, EventArgs e)
 		{
-			// When the pause ends, the search text is cleared, and RefreshToolTip hides SearchBar
-			// and restores its color.
-			timerSearch.Enabled = false;
-			_sSearch = string.Empty;
-			RefreshToolTip();
+			// A full interval without a search step ends the search.
+			EndSearch();
 		}
 
 		#endregion //Quick search
